When a user with LockStores opens the stores guide, the tree is filled from a different source than everyone else's, and nothing in the window says so. Such a user can take a missing store for one that was never entered, and may try to enter it again.

Those users should see a short notice in the window that the list follows their store lock. It should leave the tree usable, and they should be able to put it away. The wording should come from the translated terms. Other users should notice no difference, and the stores listed must not change for anyone.

The load handler decides what the tree shows. It reads DatabaseProperties.CurrentUser.LockStores, and when that is true it sets Tv.CustomShowSource to DatabaseValues.DefaultSearchSource(ICardType.StoresAllWithMain). Otherwise it leaves the source alone and the tree keeps its default. That assignment is the only thing the branch does, so the window holds the fact that the source was swapped and never passes it on to the person looking at it.

The gap matters here because this is where stores are looked up and, judging by the new-code handler, also created. If a store is absent because of the user's lock, it looks exactly like a store that does not exist. The branch that sets the source is the right place to announce it, since the notice and the swapped source then depend on one condition and cannot drift apart.

I considered putting the hint in the window caption, which needs no new controls. The form has both a Text and a Word, though, and the base class probably writes the caption from Word at some point, so anything I put there could be overwritten. A message box would certainly be seen, but it would interrupt every opening: the menu command builds a new guide each time and calls ShowMe on it. A thin strip along the bottom edge is visible without stopping anyone.

The strip is a panel with a label and a small button marked X, all created in InitializeComponent and hidden by default. Hidden is the safe default, because the handler only has to act for locked users and the path for everyone else stays as it is. A docked control that is not visible takes no room, so an unlocked user gets the same layout as today. ShowStoresNotice fills in the label and makes the panel visible, and it is called only inside the LockStores branch.

Docking order needs care. Within the panel, the control added last is docked first, so I add the label and then the button: the button takes the right edge and the label fills what remains. The same rule applies on the form, where the panel is added after whatever the base class has put there and so claims the outer bottom edge. The tree probably fills the remaining space by docking. If the base places it by anchors instead, its last rows would cover the strip, so that has to be checked on screen.

Two small details keep the strip out of the way. The button has TabStop set to false, so it does not join the tab order and cannot become the first focused control when the window opens. The label uses AutoEllipsis, so a long translation in a narrow window is shortened and not cut off abruptly. Clicking X hides the panel for that window only. The source stays as it was set, and the next opening shows the notice again, which I think is right because the list is still governed by the lock.

Take a user whose LockStores is true. Under the present lines the tree gets the StoresAllWithMain source and the window says nothing. Under the new lines it gets the same source, and a strip 26 units high before scaling appears at the bottom with the translated text; after a click on X the strip goes and the tree takes the room back. For a user whose LockStores is false, CustomShowSource is not touched in either case, the label text is never set and the panel stays hidden.

The wording goes through Translator.Term, as the column captions do, under the key StoresLimitedByUser. That term probably does not exist yet, so it has to be added to the translations along with this; what Term returns for an unknown key still has to be checked. The form is also constructed elsewhere just to read its tree fields. The strip declares no column on Tv, so that result should be unaffected. The header comment lists what the load handler does for LockStores users, so it needs to mention the notice as well.

A test should show the form once with LockStores true and once with it false, and compare the panel's Visible after the form is on screen. Reading it earlier is misleading, because a control reports false while its parent is not yet visible. It should also pin that CustomShowSource is assigned only in the locked case, and that clicking the button hides the panel while leaving the source unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows stores in a tree view ordered by Code, bound to the Stores table with StoreID as the main
  * field once the form is about to load. There it restricts the show source for users with
- * LockStores, declares columns and hooks new-code requests.
+ * LockStores and tells them so in a strip at the bottom, declares columns and hooks new-code
+ * requests.
  */
 #pragma warning disable CS0626, CS1591, RCS1036
 
@@ -21,6 +22,9 @@
     public class XtrStoresGuide : Dalratra.Forms.InheritsXtra.XtrDataTreeView
     {
         private IContainer components;
+        private System.Windows.Forms.Panel pnlStoresNotice;
+        private System.Windows.Forms.Label lblStoresNotice;
+        private System.Windows.Forms.Button btnHideNotice;
 
         public XtrStoresGuide()
         {
@@ -34,9 +38,13 @@
         {
             this.Tv.SaveinTable = "Stores";
             // Only users with LockStores get the source built for StoresAllWithMain, and everyone
-            // else keeps the default.
-            if (DatabaseProperties.CurrentUser.LockStores) Tv.CustomShowSource =
-                DatabaseValues.DefaultSearchSource(ICardType.StoresAllWithMain);
+            // else keeps the default. The notice belongs to the same condition, so it shows
+            // exactly when the source was replaced.
+            if (DatabaseProperties.CurrentUser.LockStores)
+            {
+                Tv.CustomShowSource = DatabaseValues.DefaultSearchSource(ICardType.StoresAllWithMain);
+                ShowStoresNotice();
+            }
             this.Tv.MainField = "StoreID";
             this.CardType = ICardType.Stores;
             Tv.AddTextColumn("Code", Translator.Term("ProjectCode"), 100, true, true);
@@ -47,6 +55,18 @@
             // The handler is attached inside the load handler, after RemoveIgnoredFields, so it
             // only answers requests raised from then on.
             NewCodeNeeded += new IntAndStringEventHandler(XtrStoresGuide_NewCodeNeeded);
+        }
+
+        private void ShowStoresNotice()
+        {
+            lblStoresNotice.Text = Translator.Term("StoresLimitedByUser");
+            pnlStoresNotice.Visible = true;
+        }
+
+        private void btnHideNotice_Click(object sender, EventArgs e)
+        {
+            // Hides the strip for this window only. The source of the tree stays as it was set.
+            pnlStoresNotice.Visible = false;
         }
 
         private void XtrStoresGuide_NewCodeNeeded(IntAndStringEventArgs e)
@@ -65,7 +85,31 @@
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
+            this.pnlStoresNotice = new System.Windows.Forms.Panel();
+            this.lblStoresNotice = new System.Windows.Forms.Label();
+            this.btnHideNotice = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // The label is added before the button, so the button docks first and the label fills
+            // the rest of the strip.
+            this.lblStoresNotice.AutoEllipsis = true;
+            this.lblStoresNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStoresNotice.Name = "lblStoresNotice";
+            this.lblStoresNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnHideNotice.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnHideNotice.Name = "btnHideNotice";
+            this.btnHideNotice.TabStop = false;
+            this.btnHideNotice.Text = "X";
+            this.btnHideNotice.Width = 28;
+            this.btnHideNotice.Click += new System.EventHandler(this.btnHideNotice_Click);
+            this.pnlStoresNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.pnlStoresNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.pnlStoresNotice.Controls.Add(this.lblStoresNotice);
+            this.pnlStoresNotice.Controls.Add(this.btnHideNotice);
+            this.pnlStoresNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlStoresNotice.Height = 26;
+            this.pnlStoresNotice.Name = "pnlStoresNotice";
+            this.pnlStoresNotice.Visible = false;
+            this.Controls.Add(this.pnlStoresNotice);
             // 
             // XtrStoresGuide
             //
